A provider built from an XmlDocument ignores anything that happens to that document afterwards. Refresh is documented as bringing the list up to the most recent XML data, yet it keeps restoring the content from construction time. Refresh should reflect the document as it stands when it is called, so that edited static data can be reloaded without building a new provider. Providers built from a string should behave as before.

The constructor that takes an XmlDocument stores doc.OuterXml in _xmlData and then maps the list straight from doc. OuterXml is a string produced at that moment, so it has no link to the document once it is stored. Refresh later parses _xmlData, which is readonly and therefore can never be anything but the construction-time text. The summary on Refresh promises the most recent XML data, and for a provider built from a document that promise fails as soon as the document is edited.

The provider has to remember the document itself. I keep it in _sourceDoc and have Refresh take its OuterXml again before parsing. The obvious alternative is to hand the kept document directly to the mapper, as the constructor does. I prefer to go on through the text and XMLParser.ToXmlDoc, because the mapper then still gets a separately parsed document on every Refresh, and a refresh of an untouched document follows the same path as today. The price is one serialization per Refresh, which is acceptable for an operation that already parses the whole XML.

Take a document holding, for illustration, <items><item id="1"/></items>. After construction, the owner appends an item with id 2 and calls Refresh. At present _xmlData still holds the text with only item 1, so that is all ToXmlDoc receives and the new item never reaches the mapper. With the change, Refresh reads OuterXml again, and the text it parses has both items. For a provider built from the string <items><item id="1"/></items>, _sourceDoc is null, _xmlData is left alone, and Refresh parses the same text as now.

The readonly modifier on _xmlData has to go, since Refresh now assigns it. I keep the assignment from doc.OuterXml in the constructor, so a null document still fails there with the same exception, and the first mapping still works straight from doc. Edits do not show up by themselves: the list follows the document only when Refresh is called, and the constructor comment should say so. One consequence deserves attention: if the document has been emptied by then, OuterXml is an empty string and ToXmlDoc probably throws, where today the old text would have parsed. That is consistent with asking for current data, and once the document is filled again the next Refresh reads it afresh.

A test should build a provider from a document, add an element, check that SelectAll does not yet contain it, call Refresh and then expect it. It should also remove an element and refresh again, so that both directions are covered. A further case should refresh an unedited document, and another a string-built provider, expecting the same entries before and after. Code that edits the document after construction and counts on Refresh to undo those edits would notice the difference; I consider that unlikely, but usages are worth checking.

@@ -17,7 +17,15 @@
         /// </summary>
         private List<DataModel> _dataSource;
 
-        private readonly string _xmlData;
+        /// <summary>
+        /// The XML text that Refresh parses. It is taken anew from the source document when there is one.
+        /// </summary>
+        private string _xmlData;
+
+        /// <summary>
+        /// The document the provider was created from, or null when it was created from a string.
+        /// </summary>
+        private readonly System.Xml.XmlDocument _sourceDoc;
 
 
         /// <summary>
@@ -34,10 +42,11 @@
         /// <summary>
         /// Constructor to create StaticDataProvider
         /// </summary>
-        /// <param name="doc">XmlDocument data</param>
+        /// <param name="doc">XmlDocument data. Later edits to it show up in the list after a call to Refresh.</param>
         public StaticDataProvider(System.Xml.XmlDocument doc)
         {
             this._xmlData = doc.OuterXml;
+            this._sourceDoc = doc;
             DataMapper mapper = new DataMapper();
             // This constructor maps straight from the given document rather than through Refresh.
             _dataSource = mapper.Map(doc).Cast<DataModel>().ToList();
@@ -67,9 +76,17 @@
 
         /// <summary>
         /// Refreshes or re-initializes the list of data to the most recent XML data.
+        /// A provider created from an XmlDocument reads the current content of that document;
+        /// one created from a string parses the same string again.
         /// </summary>
         public void Refresh()
         {
+            if (_sourceDoc != null)
+            {
+                // OuterXml is only a snapshot, so it has to be taken again to see edits to the document.
+                _xmlData = _sourceDoc.OuterXml;
+            }
+
             DataMapper mapper = new DataMapper();
             System.Xml.XmlDocument xmlDoc = XMLParser.ToXmlDoc(_xmlData);
             // Cast throws InvalidCastException if the mapper returns an item of another XmlObject
